A prop that sends a signal can reach only one other prop today. When several props should react to the same moment, such as two lamps flickering when the monitor reaches a given frame, that cannot be set up. Let a sender signal any number of props at the chosen frame, all with the same destination animation. Existing single-target setups must behave as before.

Signalling works like this now. When `_sendSignal` is set, `Animate` checks whether the current handle's id equals `_atAnimation` and whether `_currentFrameId` equals `_atFrameIndex`. If both hold, it calls `SendSignal`, and that calls `_target.ReceiveSignal(_destinationAnimation)`. There is exactly one `_target`, so a scene that wants several props to react to one event would need a chain of senders or duplicated props. Neither is practical. In the team screen, a monitor already drives a lamp this way, and a second lamp would have no way to join in.

I want to keep `_target` exactly as it is and add a serialized list of further targets next to it. The team screen probably wires `_target` by field name, and the editor helper `GetTargetAnimations` builds its list of destination names from `_target`'s config. Replacing `_target` with a list would break both. Every target in the list receives the same `_destinationAnimation`. I chose that over a per-target destination because `ReceiveSignal` already ignores an id the receiver doesn't have, since `TryGetAnimById` returns false. A receiver without that animation, or with `_receiveSignal` off, therefore does nothing. That keeps the option small and avoids a second id per entry.

All the sending logic goes into `SendSignal`. It still returns early when `_sendSignal` is off. It then signals `_target` and walks the list. List entries that are empty are skipped, and so are entries equal to `_target`, so a prop placed in both spots restarts once per signal, not twice. I also skip `_target` itself when it is empty. Today a sender with `_sendSignal` set and no `_target` throws a NullReferenceException when it reaches the frame. With the new list, a setup that uses only the list is legitimate, so an empty `_target` should just be skipped. This is the one difference a caller with a broken setup would notice. A null list is treated as empty.

Example: `_atAnimation` is "blink", `_atFrameIndex` is 2, `_target` is Lamp and the list holds Lamp2. When "blink" reaches frame 2, the current code restarts only Lamp on `_destinationAnimation`. The new code restarts Lamp and Lamp2 on the same tick, in that order. If the list holds Lamp instead, Lamp is signalled once in both versions. If `_target` is empty and the list holds Lamp2, only Lamp2 restarts. The current code throws there.

A test should pin down four cases. A sender with only `_target` still produces exactly one `ReceiveSignal` on the target. Every list entry that has the destination animation and `_receiveSignal` set restarts at frame 0. A duplicate of `_target` in the list is not signalled twice. An empty `_target` combined with a filled list does not throw. Nothing else in the tick, cycle or delay logic needs to change. `Animate` keeps deciding when to send, and `SendSignal` alone decides who receives.

@@ -34,6 +34,12 @@
 
         [SerializeField] private SequencedPropAnimation _target;
 
+        /// <summary>
+        /// Further props that receive the same signal as _target, with the same destination
+        /// animation. A prop without that animation, or with signals disabled, ignores it.
+        /// </summary>
+        [SerializeField] private List<SequencedPropAnimation> _additionalTargets = new List<SequencedPropAnimation>();
+
         [SerializeField] private string _destinationAnimation;
 
         [NonSerialized] private PropAnimsConfig _config;
@@ -279,8 +285,23 @@
         }
 
         private void SendSignal() {
-            if (_sendSignal) {
+            if (!_sendSignal) {
+                return;
+            }
+
+            if (!_target.IsNull()) {
                 _target.ReceiveSignal(_destinationAnimation);
+            }
+
+            if (_additionalTargets == null) {
+                return;
+            }
+
+            foreach (SequencedPropAnimation target in _additionalTargets) {
+                // Skips empty slots and _target itself, so no prop is restarted twice per signal.
+                if (!target.IsNull() && target != _target) {
+                    target.ReceiveSignal(_destinationAnimation);
+                }
             }
         }
 
